Every edit in the tile editor is permanent. A slip while painting a texture or dragging over collision tiles overwrites whatever was there, and the only way back is to repaint each tile by hand, which often means remembering what it held. The editor should support undo and redo, with Ctrl+Z and Ctrl+Y, where one click plus the drag that follows counts as a single step. History must not carry over to a different map. The Shift grid toggle and the existing mouse behaviour must stay exactly as they are.

Today the editor writes straight into the map. OnMouseDown turns the pixel position into a tile cell by integer division. In texturing mode it calls m_TileMap.SetTileTexture with the palette selection. In collision mode it reads the clicked tile's Closed flag, stores the opposite direction in m_Mode and calls SetTileCollision. OnMouseMove repeats the matching write for every left-button move event. No state is kept anywhere, so once a call returns, the tile's earlier texture cell or collision flag is gone. OnMouseUp returns false and does nothing, and OnKeyDown only knows Shift. Nothing in the class can reverse a write.

The amount of damage one gesture can do follows from how drags work. Take a 16-wide map with 64-pixel tiles and a texture drag from pixel (10, 10) to (200, 10). It passes columns 0 to 3 of row 0, and each of those four tiles takes the palette selection. Collision is worse, because the direction is fixed by the first click. A drag that starts on an open tile closes everything it crosses until the button is released. Undo has to work at that grain. Reverting one tile per keypress would be useless for a drag, so a stroke, meaning a click and every write until the mouse comes up, should be the unit.

To record a write I need the tile's state before and after it. The map already exposes Tiles, and the drawing code reads X, Y and Closed from it. I take a snapshot of those three values just before calling SetTileTexture or SetTileCollision, then read Tiles again afterwards. I fetch the array again rather than reusing the first reference because I don't want to depend on whether Tiles hands out the live array or a copy, and it probably is the live one either way. The snapshot goes into a small private TileChange record holding the cell coordinates and the old and new texture cell and closed flag. I assume the tile's X and Y are ints, which is probably the case since they are set from the palette selection.

I route every write through two private wrappers, ApplyTexture and ApplyCollision. Each calls the map exactly as before and returns the map's own result. Callers therefore see the same redraw flag they get today, and the public mouse handlers keep their return values. If the cell's index falls outside the map, BeginChange returns null. The wrapper still calls the map method, so an out-of-range write behaves exactly as it does now, but nothing is recorded. The bounds test is the same row-major index and range check that OnMouseDown already uses, which the comment there says matches the one in CTileMap.

A change is recorded only when something actually differs after the write. This matters for drags. Mouse-move events arrive many times while the cursor stays inside one tile, and each one rewrites the same palette cell. Without the comparison, one stroke would fill with dozens of no-op entries, and Undo would spend its work restoring values that never changed. If a drag leaves a tile and comes back after the tile really changed in between, it is recorded twice. That is correct as long as Undo walks the stroke in reverse and Redo walks it forward, which is what I do.

Stroke boundaries are simple to state but have awkward cases. OnMouseDown closes any stroke still open and lets the next recorded change open a new one. OnMouseUp closes the stroke and still returns false, because releasing the button changes no tile. The mouse-up can be lost, for example when the button is released outside the control, so I don't rely on it alone. The next click commits the open stroke first, and so does pressing Undo or Redo. A left-button move with no preceding click, such as a drag that began outside the canvas, has no stroke to join, so FinishChange creates the list lazily. An empty stroke is never committed, so a texturing click with no tile set loaded leaves no phantom step behind.

Committing a stroke clears the redo history. That is the usual rule: after a fresh edit, the states that could have been redone no longer follow from the current map. I clear redo at commit time and not when a stroke starts. A click that changes nothing, such as a texturing click with no tile set, should not throw away the redo states.

Undo takes the newest stroke, restores every change in reverse order by calling SetTileTexture and SetTileCollision with the old values, and moves the stroke to the redo list. Redo applies the new values in forward order and moves the stroke back. Restoring both fields for every entry is harmless because the field the stroke did not touch is written back with its own value. I use the map's setters rather than poking Tiles directly. That keeps whatever bookkeeping the map does inside those setters in play, and it works whether CTile is a class or a struct. Both methods return true when a stroke was applied, so OnKeyDown can pass that on as the redraw flag. The form already redraws based on OnKeyDown's result.

Take the collision example. In collision mode, a click at x = 130, y = 10 on a 64-pixel map lands on column 2, row 0, which is index 2. If that tile is closed, m_Mode becomes COLLISION_OFF and the tile opens. Today that is final. With the new lines the stroke holds one change with OldClosed true and NewClosed false. After mouse-up, Ctrl+Z calls SetTileCollision(2, 0, true) and the tile is closed again. Ctrl+Y opens it once more.

The keys need care because OnKeyDown toggles the grid on any event with Shift held, and existing behaviour there must not shift. I check for Control with no Shift and KeyCode Z or Y before the Shift test. Plain Ctrl+Z and Ctrl+Y, which used to return false, now undo and redo. Every combination that includes Shift, Ctrl+Shift+Z among them, still reaches the grid toggle exactly as before. The grid assertion in the tests goes through the Shift path, so it is unaffected. I also make Undo and Redo public so the form can hook them to menu items later. Nothing outside the class calls them yet.

History belongs to one map. The TileMap setter, which the form uses when a map is loaded, and Clear both reset it. Otherwise undoing after opening a new map would write the old map's tiles into it, with cell coordinates that may not even fit. The lists are created in the constructor so that the setter's reset always has something to clear.

Memory is modest, since each change is a handful of ints and bools. Even so, an unbounded list over a long session is sloppy, so I cap the undo history at 100 strokes and drop the oldest when a push exceeds that. The redo list cannot grow beyond what has been undone, so it needs no separate cap.

Toggling collision mode does not touch the history. A texture stroke can be undone while in collision mode and the other way round, because each record restores both fields. Undo does not change m_Mode either. That means the direction a collision drag writes still comes only from the last click, as the existing comments describe.

A test should paint a texture across several tiles in one drag, release, undo, and check that every tile returns to its earlier cell. Redo should then bring all of them back. A second check: after undoing, a new stroke must make Redo return false. A third: repeated moves inside one tile must produce one undo step with one recorded change. Finally, assigning a new map must make Undo return false, and Ctrl+Shift+Z must still toggle ShowGrid.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace ZombieMapEditor
 {
@@ -42,6 +43,31 @@
 
         private Mode m_Mode;
 
+        /// <summary>
+        /// One tile's state before and after a single write, so the write can be reversed or
+        /// repeated.
+        /// </summary>
+        private class TileChange
+        {
+            public int X;
+            public int Y;
+            public int OldTexX;
+            public int OldTexY;
+            public bool OldClosed;
+            public int NewTexX;
+            public int NewTexY;
+            public bool NewClosed;
+        }
+
+        // The oldest strokes are dropped once the undo history holds this many.
+        private const int MAX_HISTORY = 100;
+
+        // Each entry is one stroke: every tile that a click and the drag after it changed, in
+        // the order they changed.
+        private List<List<TileChange>> m_UndoHistory;
+        private List<List<TileChange>> m_RedoHistory;
+        private List<TileChange> m_Stroke;
+
         public CTileMap TileMap
         {
             get
@@ -53,6 +79,8 @@
                 // Copies the map's tile size to the palette, so the assigned map must not be null.
                 m_TileMap = value;
                 m_Palette.TileSize = m_TileMap.TileSize;
+                // History from a previous map would write its tiles into this one.
+                ClearHistory();
             }
         }
         public bool CollisionMode
@@ -118,16 +146,76 @@
             m_CollisionOpenBrush = new SolidBrush(Color.FromArgb(80, 255, 255, 255));
             m_CollisionClosedBrush = new SolidBrush(Color.FromArgb(80, 0, 0, 0));
 
+            m_UndoHistory = new List<List<TileChange>>();
+            m_RedoHistory = new List<List<TileChange>>();
+            m_Stroke = null;
+
             m_Mode = Mode.TEXTURING;
         }
 
         public void Clear()
         {
             m_TileMap = null;
+            ClearHistory();
         }
         public void Reset()
         {
 
+        }
+
+        /// <summary>
+        /// Reverses the most recent stroke, restoring every tile it touched in reverse order.
+        /// Returns true when the map changed and needs redrawing.
+        /// </summary>
+        public bool Undo()
+        {
+            if (m_TileMap == null) return false;
+
+            EndStroke();
+            if (m_UndoHistory.Count == 0) return false;
+
+            List<TileChange> stroke = m_UndoHistory[m_UndoHistory.Count - 1];
+            m_UndoHistory.RemoveAt(m_UndoHistory.Count - 1);
+
+            for (int i = stroke.Count - 1; i >= 0; --i)
+            {
+                TileChange change = stroke[i];
+                m_TileMap.SetTileTexture(change.X, change.Y, change.OldTexX, change.OldTexY);
+                m_TileMap.SetTileCollision(change.X, change.Y, change.OldClosed);
+            }
+
+            m_RedoHistory.Add(stroke);
+            return true;
+        }
+        /// <summary>
+        /// Applies the most recently undone stroke again, in its original order. Returns true when
+        /// the map changed and needs redrawing.
+        /// </summary>
+        public bool Redo()
+        {
+            if (m_TileMap == null) return false;
+
+            EndStroke();
+            if (m_RedoHistory.Count == 0) return false;
+
+            List<TileChange> stroke = m_RedoHistory[m_RedoHistory.Count - 1];
+            m_RedoHistory.RemoveAt(m_RedoHistory.Count - 1);
+
+            for (int i = 0; i < stroke.Count; ++i)
+            {
+                TileChange change = stroke[i];
+                m_TileMap.SetTileTexture(change.X, change.Y, change.NewTexX, change.NewTexY);
+                m_TileMap.SetTileCollision(change.X, change.Y, change.NewClosed);
+            }
+
+            PushUndo(stroke);
+            return true;
+        }
+        private void ClearHistory()
+        {
+            m_UndoHistory.Clear();
+            m_RedoHistory.Clear();
+            m_Stroke = null;
         }
 
         public void OpenPalette()
@@ -180,13 +268,16 @@
         {
             if (m_TileMap == null) return false;
 
+            // A click starts a new stroke; one left open by a missed mouse-up is committed first.
+            EndStroke();
+
             // Integer division maps pixels to tile cells: x = 130 with 64-pixel tiles is column 2.
             mouse.X /= m_TileMap.TileSize;
             mouse.Y /= m_TileMap.TileSize;
 
             // Texturing only applies when a tile set is loaded; otherwise the click does nothing.
             if (m_Mode == Mode.TEXTURING)
-                return m_Palette.TileSet != null && m_TileMap.SetTileTexture(mouse.X, mouse.Y, m_Palette.Selection.X, m_Palette.Selection.Y);
+                return m_Palette.TileSet != null && ApplyTexture(mouse.X, mouse.Y, m_Palette.Selection.X, m_Palette.Selection.Y);
 
             // Same row-major index and range check that CTileMap uses.
             int index = mouse.X + mouse.Y * m_TileMap.MapWidth;
@@ -202,15 +293,17 @@
             switch(m_Mode)
             {
             case Mode.COLLISION_ON:
-                return m_TileMap.SetTileCollision(mouse.X, mouse.Y, true);
+                return ApplyCollision(mouse.X, mouse.Y, true);
             case Mode.COLLISION_OFF:
-                return m_TileMap.SetTileCollision(mouse.X, mouse.Y, false);
+                return ApplyCollision(mouse.X, mouse.Y, false);
             }
 
             return false;
         }
         public bool OnMouseUp(MouseEventArgs e, Point mouse)
         {
+            // Releasing the button closes the stroke, so the click and its drag undo as one step.
+            EndStroke();
             return false;
         }
         public bool OnMouseMove(MouseEventArgs e, Point mouse)
@@ -227,16 +320,16 @@
                 if (m_Mode == Mode.TEXTURING)
                 {
                     if (m_Palette.TileSet != null)
-                        return m_TileMap.SetTileTexture(mouse.X, mouse.Y, m_Palette.Selection.X, m_Palette.Selection.Y);
+                        return ApplyTexture(mouse.X, mouse.Y, m_Palette.Selection.X, m_Palette.Selection.Y);
                 }
                 else
                 {
                     switch (m_Mode)
                     {
                         case Mode.COLLISION_ON:
-                            return m_TileMap.SetTileCollision(mouse.X, mouse.Y, true);
+                            return ApplyCollision(mouse.X, mouse.Y, true);
                         case Mode.COLLISION_OFF:
-                            return m_TileMap.SetTileCollision(mouse.X, mouse.Y, false);
+                            return ApplyCollision(mouse.X, mouse.Y, false);
                     }
                 }
             }
@@ -245,6 +338,11 @@
         }
         public bool OnKeyDown(KeyEventArgs e)
         {
+            // Ctrl+Z undoes the last stroke and Ctrl+Y redoes it. Combinations with Shift are left
+            // alone so that they still toggle the grid as before.
+            if (e.Control && !e.Shift && e.KeyCode == Keys.Z) return Undo();
+            if (e.Control && !e.Shift && e.KeyCode == Keys.Y) return Redo();
+
             if (e.Shift)
             {
                 m_bShowGrid = !m_bShowGrid;
@@ -252,6 +350,78 @@
             }
             return false;
         }
+        /// <summary>
+        /// Writes a texture cell through the map and records the tile's state before and after,
+        /// so the write joins the current stroke. Returns the map's own result.
+        /// </summary>
+        private bool ApplyTexture(int x, int y, int texX, int texY)
+        {
+            TileChange change = BeginChange(x, y);
+            bool bResult = m_TileMap.SetTileTexture(x, y, texX, texY);
+            FinishChange(change);
+            return bResult;
+        }
+        private bool ApplyCollision(int x, int y, bool closed)
+        {
+            TileChange change = BeginChange(x, y);
+            bool bResult = m_TileMap.SetTileCollision(x, y, closed);
+            FinishChange(change);
+            return bResult;
+        }
+
+        // Takes a snapshot of the tile at (x, y), or returns null when the cell lies outside the
+        // map, using the same row-major index and range check as OnMouseDown.
+        private TileChange BeginChange(int x, int y)
+        {
+            int index = x + y * m_TileMap.MapWidth;
+            if (index >= m_TileMap.MapWidth*m_TileMap.MapHeight || index < 0) return null;
+
+            CTileMap.CTile[] tiles = m_TileMap.Tiles;
+            TileChange change = new TileChange();
+            change.X = x;
+            change.Y = y;
+            change.OldTexX = tiles[index].X;
+            change.OldTexY = tiles[index].Y;
+            change.OldClosed = tiles[index].Closed;
+            return change;
+        }
+
+        // Reads the tile again after the write and keeps the change only if something differs,
+        // so repeated moves inside one tile add nothing to the stroke.
+        private void FinishChange(TileChange change)
+        {
+            if (change == null) return;
+
+            int index = change.X + change.Y * m_TileMap.MapWidth;
+            CTileMap.CTile[] tiles = m_TileMap.Tiles;
+            change.NewTexX = tiles[index].X;
+            change.NewTexY = tiles[index].Y;
+            change.NewClosed = tiles[index].Closed;
+
+            if (change.NewTexX == change.OldTexX && change.NewTexY == change.OldTexY &&
+                change.NewClosed == change.OldClosed) return;
+
+            if (m_Stroke == null) m_Stroke = new List<TileChange>();
+            m_Stroke.Add(change);
+        }
+
+        // Closes the current stroke and moves it to the undo history if it changed any tile. A
+        // new change discards whatever could have been redone.
+        private void EndStroke()
+        {
+            if (m_Stroke != null && m_Stroke.Count > 0)
+            {
+                PushUndo(m_Stroke);
+                m_RedoHistory.Clear();
+            }
+            m_Stroke = null;
+        }
+        private void PushUndo(List<TileChange> stroke)
+        {
+            m_UndoHistory.Add(stroke);
+            if (m_UndoHistory.Count > MAX_HISTORY) m_UndoHistory.RemoveAt(0);
+        }
+
         public void OnPaint(PaintEventArgs e)
         {
             // The overlay is drawn over the tiles and the grid over both.
